Season and supplier searches miss rows when the words typed are spread over the two columns searched. Typing a season's code and name together, or one word of a supplier's name with one of its legal name, finds nothing even though the row exists. Both searches should find rows where every word typed appears in either column, in any order. Single-word searches should return what they return today.

GetTemporadasByFilters takes one text, nombreOCodigo, and compares it as a single piece with Nombre and then with Codigo. GetProveedoresByFilters does the same with nombre against Nombre and RazonSocial. The "or" between the columns works only while the entire text sits inside one of them. Once someone types words that belong to different columns, neither Contains can hold. The season list returns Codigo and Nombre side by side and the supplier list returns Nombre and RazonSocial, so typing a bit of each is a natural thing to do.

Take a season with Codigo "V24" and Nombre "Verano". The filter "V24 Verano" asks whether "Verano" contains "V24 Verano" or "V24" contains it; both are false, so the list is empty. If each word is tested separately, "V24" is found in Codigo and "Verano" in Nombre, and the row comes back. Likewise a supplier with Nombre "Textil Sur" and RazonSocial "Gomez Hnos SRL" is missed by "Textil Gomez" today and is found once the words are tested one at a time.

I want one Where per word, each keeping the existing two-column condition, so the words combine with "and" and the columns with "or". Concatenating the two columns and searching the joined text would be shorter, but it would still depend on the order of the words and would need care with a null RazonSocial. Matching any word instead of all of them would make a longer filter return more rows, which is the wrong direction for a filter. The splitting goes into one small private helper because both searches need the same rule, and the present null check on RazonSocial stays inside the condition.

Splitting on any white space and dropping empty pieces suits the IsNullOrWhiteSpace guard that stays in front: a text that passes it always yields at least one word, and a blank one still adds no condition. A single word gives exactly the condition used now. For several words the result can only grow, since a column that contains the whole phrase also contains each of its words; "Verano 24" will now also find "24 Verano". Extra spaces around or between words stop mattering for these two filters. The loop variable is captured by a query that runs later, which is safe because foreach gives each pass its own variable since C# 5. The supplier codigo filter looks at one column only, so I leave it as a single piece, and numRegImpositivo is not text.

CommonFacade passes its arguments straight to these two methods, so the signatures stay as they are. Tests should pin down the two cross-column examples, the same words reversed, a filter where one word matches nothing and the row must stay out, a supplier with null RazonSocial found through Nombre alone, and a single word giving the same rows as before. It is also worth running a two-word filter against the real store, to confirm that each word reaches the query with its own value.

@@ -26,11 +26,25 @@
                 .Select(x => new FallaMercaderiaSelectionData { ID = x.IDFallaSKU, Falla = x.Falla, Descripcion = x.Descripcion }).ToList();
         }
 
+        /// <summary>
+        /// Las palabras de un filtro que se busca en más de una columna, sin los espacios.
+        /// </summary>
+        private static string[] GetPalabrasDelFiltro(string filtro)
+        {
+            // A null separator splits on any white space, so a non-blank filter always gives at
+            // least one word.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public List<TemporadaSelectionData> GetTemporadasByFilters(string nombreOCodigo)
         {
             var query = Context.EmptyTemporadaSet.AsQueryable();
             if (!string.IsNullOrWhiteSpace(nombreOCodigo))
-                query = query.Where(x => x.Nombre.Contains(nombreOCodigo) || x.Codigo.Contains(nombreOCodigo));
+            {
+                // Every word must appear, each one in either column.
+                foreach (string palabra in GetPalabrasDelFiltro(nombreOCodigo))
+                    query = query.Where(x => x.Nombre.Contains(palabra) || x.Codigo.Contains(palabra));
+            }
             return query.OrderBy(x => x.Codigo)
                 .Select(x => new TemporadaSelectionData { ID = x.IDTemporada, Codigo = x.Codigo, Nombre = x.Nombre, Activo = x.Activo }).ToList();
         }
@@ -41,7 +55,11 @@
             if (!string.IsNullOrWhiteSpace(codigo))
                 query = query.Where(x => x.Codigo.Contains(codigo));
             if (!string.IsNullOrWhiteSpace(nombre))
-                query = query.Where(x => x.Nombre.Contains(nombre) || (x.RazonSocial != null && x.RazonSocial.Contains(nombre)));
+            {
+                // Every word must appear, each one in the name or in the legal name.
+                foreach (string palabra in GetPalabrasDelFiltro(nombre))
+                    query = query.Where(x => x.Nombre.Contains(palabra) || (x.RazonSocial != null && x.RazonSocial.Contains(palabra)));
+            }
             if (numRegImpositivo.HasValue)
                 query = query.Where(x => x.NumRegImpositivo == numRegImpositivo);
             return query.OrderBy(x => x.Codigo)
